Clients can catch a typed PatientSafetyException fault from Add, Update and Renew, but not from the other calls that act on a patient's medication. GetMedicationToRenew, MarkAsIneffective, StopMedication, SendToPharmacy, FaxToPharmacy and FaxToNumber publish no such fault, so a safety refusal there reaches the client only as a generic fault and its handler for the safety case never runs. These six operations should offer the same typed fault as Add, Update and Renew. Operation names, parameters and return types must stay as they are, and existing clients must keep working. The comments should describe the new behaviour.

The header comment states the present rule plainly: only Add, Update and Renew declare PatientSafetyException as a fault. The comment on GetMedicationToRenew repeats it from the other side, saying that clients get no typed PatientSafetyException from that call, unlike Renew. StopMedication, MarkAsIneffective and the three operations that send or fax a prescription carry only OperationContract, so they are in the same position without saying so.

This matters because of how WCF treats faults. The client channel builds a FaultException with a typed detail only when the operation's contract lists that detail type. When the type is not listed, the client gets the base FaultException, even if the service threw the typed one. The gap is therefore in the contract itself, and no client code can close it cleanly from outside.

Take a call to StopMedication with markAsIneffective set to true, where the service throws FaultException<PatientSafetyException>. Under the present lines, a client block that catches FaultException<PatientSafetyException> does not match, and the exception falls through to whatever handles a plain FaultException. With the fault declared, the same call lands in the typed block and the Detail property is available. A call that succeeds gives the same ClinicalChartResultMobile in both cases.

SendToPharmacy shows a second side of the problem. It returns a Result, so one could argue that a safety refusal belongs in that return value. However, a Result only describes a call that completes, and an exception ends the call before any Result exists. ClinicalChartResultMobile is likewise a return value, and Add and Update already declare the fault next to it, so declaring it beside Result follows the contract's own pattern.

I choose the operations by what they do with a PatientMedication. MarkAsIneffective and StopMedication change it, GetMedicationToRenew prepares the renewal that Renew finishes, and the send and fax operations pass it to a pharmacy or a fax number. I leave the four Validate operations alone, because finding problems is their normal outcome and they already report it through Result. Their comment should say this, so that the difference from the neighbouring send and fax operations reads as intended. AddNote takes an RxNote rather than a medication, and GetMedicationInformation is a lookup, so neither fits the rule.

One alternative is to put the fault on every operation of the interface. That would be uniform, but it would promise a safety refusal from plain reads and searches and make the metadata less informative. Another is to add new result types that carry the safety problem, which would change return types that clients already deserialize. Repeating the existing FaultContract attribute is the smallest step, and it uses a detail type that the contract already publishes.

MarkAsIneffective needs one check, because it returns void. WCF rejects a one-way operation that declares a fault contract, and it does so when the contract description is built, which would stop the host from opening. The existing comment says that IsOneWay is not set and that the operation is request-reply, so the attribute is legal there. I want the comment to record this dependency, because someone who later makes the call one-way would otherwise meet a startup error with no obvious cause.

Compatibility looks good. FaultException<PatientSafetyException> derives from FaultException, so a client that catches only the base type still catches it. A client generated from the earlier metadata does not know the new fault entry and keeps receiving the generic fault until its proxy is refreshed. No signature, operation name or return type changes, so implementations of the interface compile as before. The Reaction struct that the allergy code builds and exposes in lists has no part in this.

The attribute alone does not convert anything. If the service throws a bare PatientSafetyException, WCF still treats it as an unhandled error and sends a generic fault. Add, Update and Renew probably already go through code that wraps it in a FaultException, and it still has to be checked that the six other implementations use the same path. Declaring the fault is the necessary first half, because wrapping without the declaration leaves the client with the untyped exception described above.

A test should pin the contract rather than the service. Calling ContractDescription.GetContract on the interface type and reading the Faults collection of each operation is enough. It should find PatientSafetyException as the detail type on the six operations and on Add, Update and Renew, and it should find none on the Validate operations. Building the description also proves that no one-way conflict exists. A second test over an in-process host could throw the typed fault from StopMedication and assert that the client catches FaultException<PatientSafetyException>.

@@ -4,8 +4,10 @@
  * and drug utilization review checks; validate prescriptions and send or fax them to pharmacies;
  * search the medication master and pharmacies; and recalculate dose-related fields. The interface
  * holds no state, and every member carries OperationContract, so the service host exposes all of
- * them. Only Add, Update and Renew declare PatientSafetyException as a fault. An enum and a struct
- * share the namespace.
+ * them. PatientSafetyException is declared as a fault by the operations that act on a patient's
+ * medication: Add, Update, Renew, GetMedicationToRenew, MarkAsIneffective, StopMedication,
+ * SendToPharmacy, FaxToPharmacy and FaxToNumber. The remaining operations declare no fault. An
+ * enum and a struct share the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,12 @@
           PatientMedicationRenewResult Renew(PatientMedication patientMedication);
 
           /// <summary>
-          /// No fault contract is declared here, so clients get no typed PatientSafetyException
-          /// from this call, unlike Renew.
-          /// </summary>
-          [OperationContract]
+          /// Declares the same typed PatientSafetyException fault as Renew, so a client can handle
+          /// a safety refusal in one way across both steps of a renewal. The reply is a
+          /// PatientMedication, the type that Renew takes.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
           PatientMedication GetMedicationToRenew(PatientMedication patientMedication);
 
           /// <summary>
@@ -111,16 +115,21 @@
 
           /// <summary>
           /// IsOneWay is not set, so this void operation is still request-reply: the caller waits
-          /// for it and receives any fault.
-          /// </summary>
-          [OperationContract]
+          /// for it and receives any fault. The fault contract depends on this, because WCF rejects
+          /// a one-way operation that declares a fault. A safety refusal reaches clients as
+          /// FaultException&lt;PatientSafetyException&gt;.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
           void MarkAsIneffective(PatientMedication patientMedication);
 
           /// <summary>
           /// The markAsIneffective flag lets a single call both stop the medication and mark it,
-          /// instead of calling MarkAsIneffective separately.
-          /// </summary>
-          [OperationContract]
+          /// instead of calling MarkAsIneffective separately. Both operations declare the same
+          /// safety fault, so the combined call needs no handler of its own.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
           ClinicalChartResultMobile StopMedication(PatientMedication patientMedication, bool markAsIneffective);
 
           [OperationContract]
@@ -179,7 +188,9 @@
 
           /// <summary>
           /// The four Validate operations are split two ways: with or without a destination
-          /// Pharmacy, and electronic or fax. All four return a Result.
+          /// Pharmacy, and electronic or fax. All four return a Result. Finding a problem is a
+          /// normal outcome for them and is reported in that Result, so they declare no typed
+          /// safety fault, unlike the send and fax operations below.
           /// </summary>
           [OperationContract]
           Result ValidateMedication(PatientMedication patientMedication);
@@ -193,16 +204,29 @@
           [OperationContract]
           Result ValidateMedicationForFax(PatientMedication patientMedication);
 
-          [OperationContract]
+          /// <summary>
+          /// The Result describes a call that completes. A safety refusal ends the call instead, and
+          /// clients catch it as FaultException&lt;PatientSafetyException&gt;, just as they do for
+          /// Add, Update and Renew.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
           Result SendToPharmacy(PatientMedication patientMedication, Pharmacy destination);
 
-          [OperationContract]
+          /// <summary>
+          /// Declares the same safety fault as SendToPharmacy, so a client that falls back from
+          /// electronic sending to fax can keep one handler.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
           Result FaxToPharmacy(PatientMedication patientMedication, Pharmacy destination, FaxDetails faxDetails);
 
           /// <summary>
-          /// Takes no Pharmacy, so FaxDetails and the medication are its only inputs.
-          /// </summary>
-          [OperationContract]
+          /// Takes no Pharmacy, so FaxDetails and the medication are its only inputs. The
+          /// prescription still leaves the practice, so the safety fault is declared here as well.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
           Result FaxToNumber(PatientMedication patientMedication, FaxDetails faxDetails);
 
           [OperationContract]
